A controller node loses information without leaving any sign of it. A state code with no name becomes STATE_UNKNOWN and the raw value is gone. A fault word is reduced to its lowest bit, so further faults disappear, and an unrecognised lowest bit reads as STATE_CONNECTED even when a known fault is set above it. Please have the standard trace output show the raw value, and which bits were lost, together with the controller concerned. Readings that repeat unchanged must not flood it. The reported names have to stay exactly as they are.

The three mapping methods all squeeze a number into a name, and each has a place where the number is thrown away. In SetupStates the discard arm answers STATE_UNKNOWN for any code that has no arm of its own. In SetupLkaFaults and SetupModuleFaults the word is masked with its own negation, so only the lowest set bit reaches the switch. Whoever later looks at a controller node sees the name and has no way back to the value behind it.

The fault words are the worse case, because the fallback there is a healthy name. The comment in SetupModuleFaults says that 0x0004 alone reports STATE_CONNECTED, and that 0x0100 is a cable break. Put the two together as 0x0104 and the isolated bit is 0x0004, so the answer is still STATE_CONNECTED although the cable break bit is set. Nothing in the method records that this happened. A technician would have a broken cable and a node that claims to be fine.

I could change the selection so that an unknown low bit no longer hides a known one, but that changes what the node reports, and the summaries describe the present choice as deliberate. The names are also what the rest of the program probably keys on. What is missing is evidence, so I leave every returned name alone and make the lost part observable. If the trace later shows such words in practice, changing the mapping becomes a decision with facts behind it.

For the channel I take System.Diagnostics.Trace. It belongs to the standard library, needs no constructor argument, and its methods work with whatever listeners the host configures. UnitBase may offer a logger of its own, and that still has to be checked, but I don't want to rest the change on a member I am only guessing at. It also has to be checked that the host attaches a listener that somebody reads, since otherwise the messages go only to the default one.

A message without an owner is of little use where several controllers exist, so each one starts with a label built from the name and uid. I build that label in a field initializer instead of using the constructor parameters inside the methods. Both parameters probably go on to the base class as well, and capturing them a second time would draw a compiler warning. Field initializers also run before the base constructor, so the label is ready even if the base class calls a mapping method early.

To tell an unknown bit from a known one, I need the set of bits that the switches can name. I express that as two masks composed from the existing flag constants, not as bare literals, so the link to the flags stays readable. They come to 0x01FF for the LKA word and 0x0F03 for the module word. The cost is that a new flag must be added to its mask as well as to its switch. If someone forgets, the trace calls a named bit unknown, which is a visible mistake and does not affect the reported name.

One shared helper handles both fault words, since the arithmetic is identical and only the mask, the source text and the remembered word differ. It separates two findings. Bits outside the mask are a warning, because the driver does not understand the device. Known bits above the lowest one are information, because two simultaneous faults are legitimate and the node merely has room for one. A word can have both findings and then produces two messages.

Take 0x0006 in SetupLkaFaults. Today it becomes 0x0002 and returns LKA_BREAK_LINE_OF_MODULES, with the 0x0004 bit silently gone. With the new lines the return value is the same, and an information message gives the word 0x0006, the mapped bit 0x0002 and the left-out bit 0x0004. For 0x0104 in SetupModuleFaults the result remains STATE_CONNECTED, but now there is a warning naming unknown bit 0x0004 and an information message naming left-out bit 0x0100.

Repetition needs care, because controller readings are probably polled and a standing fault would otherwise write the same text every cycle. For each of the two fault words I keep the last value seen and stay quiet while it is unchanged. Interlocked.Exchange stores the new word and returns the previous one in a single step, so concurrent calls don't corrupt the comparison. The memory starts at zero, so a first clean word is silent, and a return to zero is remembered, which means the same fault is traced again when it comes back.

That memory has a limit. If callers pass words from several modules through one controller in turn, differing words alternate and each switch counts as a change. I accept that, because SetupModuleFaults receives only the number and cannot tell modules apart. Another small oddity is 0x0300, where the left-out bit 0x0200 is the second cable break flag; as I read the names, it maps to the same CABLE_BREAK. The message is still true about the raw word, so I don't add a special case for it.

State codes need a different rule. Several of them may be mapped together, so remembering only the last unknown one would let two different codes keep triggering each other. I therefore remember each unnamed code per controller and trace it once, using TryAdd on a ConcurrentDictionary, which is safe if calls overlap. The set should stay small, since state codes probably fit in a byte. The helper returns STATE_UNKNOWN itself, so the discard arm keeps its result and remains a single expression.

A test should attach a listener and pin both sides. The names for 0x0006, 0x0104 and an unnamed state code must be what they are today. The first call with each must write the messages described, a second identical call must write nothing, and 0x0006 followed by zero and 0x0006 again must write twice. Zero on a fresh controller and a single known bit such as 0x0100 in the module word must stay silent, because nothing is lost there. I would also check that the label appears in the text, since that ties a message to its controller.

@@ -2,8 +2,12 @@
  * Maps raw controller codes to the state names a controller node can report. SetupStates turns
  * each plain state code into a name. SetupLkaFaults and SetupModuleFaults each reduce a fault bit
  * word to one name, chosen by its lowest set bit. Every name these three methods return appears in
- * the single group passed to UnitBase as _binds.
+ * the single group passed to UnitBase as _binds. What a name cannot carry, such as the raw value
+ * of an unnamed code or the fault bits that were not chosen, is written to the trace output.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 using dralaria.primitives.consts;
 using dralaria.primitives.poco.interfaces;
 using dralaria.primitives.poco.interfaces.nodes;
@@ -43,6 +47,27 @@
   private const int MODULE_SHORT_CIRCUIT_2 = 0x0800;
 
   /// <summary>
+  /// Every flag the fault methods have a name for: 0x01FF for the LKA word and 0x0F03 for the
+  /// module word. A flag added to one of the switches belongs in its mask too.
+  /// </summary>
+  private const int LKA_KNOWN_FAULTS =
+    LKA_CASE_OPENED | LKA_BREAK_LINE_OF_MODULES | LKA_LINE_CONFIGURATION_ERROR |
+    LKA_POWER_SUPPLY_ERROR | LKA_MODULE_LINE_POWER_SUPPLY_ERROR | LKA_EVENT_MEMORY_ERROR |
+    LKA_DATA_ERROR | LKA_POWER_SUPPLY_VOLTAGE_ERROR | LKA_BATTERY_VOLTAGE_ERROR;
+  private const int MODULE_KNOWN_FAULTS =
+    MODULE_POWER_ERROR | MODULE_DATA_ERROR | MODULE_CABLE_BREAK | MODULE_CABLE_BREAK_2 |
+    MODULE_SHORT_CIRCUIT | MODULE_SHORT_CIRCUIT_2;
+
+  /// <summary>
+  /// Trace bookkeeping: the label that starts each message, the unnamed state codes already
+  /// traced, and the last fault word seen of each kind.
+  /// </summary>
+  private readonly string _traceLabel = $"{name} ({uid})";
+  private readonly ConcurrentDictionary<int, byte> _tracedStates = new();
+  private int _lastLkaFault;
+  private int _lastModuleFault;
+
+  /// <summary>
   /// Being expression-bodied, each read builds new arrays; the one group holds nineteen names
   /// covering SetupStates and both fault methods.
   /// </summary>
@@ -76,17 +101,20 @@
         NONEXISTENT_DEVICE_STATE => "STATE_NONEXISTENT_DEVICE",
         DISABLED_STATE => "STATE_DISABLED",
         OUTPUT_ACTIVATION_STATE => "STATE_ALARM_OUTPUT_ACTIVATION",
-        _ => "STATE_UNKNOWN"
+        _ => TraceUnknownState(x)
       };
     }
   }
 
   /// <summary>
   /// Matches the lowest set flag, so combined flags such as 0x0003 report the first fault
-  /// (LKA_CASE_OPENED); zero, or an unknown lowest flag, reports STATE_CONNECTED.
+  /// (LKA_CASE_OPENED); zero, or an unknown lowest flag, reports STATE_CONNECTED. Flags lost that
+  /// way are written to the trace output.
   /// </summary>
   internal string SetupLkaFaults(int lkaFault)
   {
+    TraceFaultWord("LKA", lkaFault, LKA_KNOWN_FAULTS, ref _lastLkaFault);
+
     // In two's complement, x & -x keeps only the lowest set bit, so 0x0006 becomes 0x0002 and
     // reports LKA_BREAK_LINE_OF_MODULES; 0x0200 alone has no case and falls to the default.
     return (lkaFault & -lkaFault) switch
@@ -107,10 +135,13 @@
   
   /// <summary>
   /// The two cable break codes and the two short circuit codes collapse to one name each. Combined
-  /// bits report the lowest set one; an unknown lowest bit falls back to STATE_CONNECTED.
+  /// bits report the lowest set one; an unknown lowest bit falls back to STATE_CONNECTED. Bits
+  /// lost that way are written to the trace output.
   /// </summary>
   internal string SetupModuleFaults(int moduleFault)
   {
+    TraceFaultWord("module", moduleFault, MODULE_KNOWN_FAULTS, ref _lastModuleFault);
+
     // For example 0x0300 isolates 0x0100 and reports CABLE_BREAK, 0x0C00 isolates 0x0400 and
     // reports SHORT_CIRCUIT, and 0x0004 alone reports STATE_CONNECTED.
     return (moduleFault & -moduleFault) switch
@@ -125,4 +156,49 @@
       _ => "STATE_CONNECTED"
     };
   }
+
+  /// <summary>
+  /// Traces a state code that has no name, once per code for this controller, and returns the
+  /// fallback name.
+  /// </summary>
+  private string TraceUnknownState(int state)
+  {
+    if (_tracedStates.TryAdd(state, 0))
+    {
+      Trace.TraceWarning("{0}: state code 0x{1:X2} has no name, reported as STATE_UNKNOWN",
+        _traceLabel, state);
+    }
+
+    return "STATE_UNKNOWN";
+  }
+
+  /// <summary>
+  /// Traces the bits of a fault word that the reported name does not show. A word equal to the
+  /// previous one is skipped, so a standing fault is traced once until the word changes.
+  /// </summary>
+  private void TraceFaultWord(string source, int fault, int knownFaults, ref int lastFault)
+  {
+    // Exchange stores the new word and returns the previous one in a single step.
+    if (Interlocked.Exchange(ref lastFault, fault) == fault)
+    {
+      return;
+    }
+
+    var unknown = fault & ~knownFaults;
+    if (unknown != 0)
+    {
+      Trace.TraceWarning("{0}: {1} fault word 0x{2:X4} has unknown bits 0x{3:X4}",
+        _traceLabel, source, fault, unknown);
+    }
+
+    // For example module word 0x0104 maps only 0x0004, which leaves out the cable break 0x0100.
+    var mapped = fault & -fault;
+    var leftOut = fault & knownFaults & ~mapped;
+    if (leftOut != 0)
+    {
+      Trace.TraceInformation(
+        "{0}: {1} fault word 0x{2:X4} is mapped by bit 0x{3:X4} only, known bits left out 0x{4:X4}",
+        _traceLabel, source, fault, mapped, leftOut);
+    }
+  }
 }
